When a grid goes from a dynamic layout to the basic responsive table, every root-level attribute of the related transaction becomes a column, but the command alone decides which ones are visible: the description attributes, or just the first attribute if there are none. Users who want other columns must then correct them one at a time. Let the user choose the visible columns as part of the switch, starting from today's selection. At least one column has to stay visible whenever there are any. Backing out of that choice must leave the pattern instance exactly as it was.

The switch to the basic responsive table builds an attributes element from the root level of the related transaction. Each transaction attribute becomes one attribute item, and a single boolean, visible, is written to both AllowRuntimeColumnSelection and showInExtraSmall. Apart from the attribute it refers to, that boolean is the only thing that separates one column from another in this step, and the user has no say in it.

The present rule is short. If any attribute of the level is a description attribute, exactly the description attributes are visible; otherwise only the first attribute is, which isFirstAttribute tracks through the loop. As a guess it is sensible, but for a transaction without description attributes it gives a table with one visible column, usually a key. Anyone who wants three columns has to go to the items afterwards and set two properties on each.

So I want to ask, and to keep the rule as the starting answer. A small dialog lists the columns with a check box each, and the ones the rule picks are already checked. A user who is happy with today's outcome presses OK and gets the same values as now; the only difference is one more confirmation. Changing the rule itself, say by showing the first three attributes, would only replace one guess with another and would alter the result for everybody.

Take attributes A, B and C where only B is a description attribute. Today the items get false, true, false, with no way to influence that. With the dialog, B starts checked; pressing OK at once gives the positions {1} and again false, true, false. If the user also checks C, the positions are {1, 2} and the items get false, true, true, in both properties.

With no description attribute among A, B and C, the present lines give true, false, false. The dialog then opens with A checked. Unchecking A and checking B gives {1}, so the items come out as false, true, false. All three are still added in transaction order, because the choice governs visibility and not which columns exist. Leaving unchecked attributes out altogether would make them harder to bring back, and nobody gets that result today.

The order of steps matters more than the dialog. At present the layoutContent element is taken out of its parent first, and only then is the transaction looked up and the visibility worked out. If I asked at that point, a cancelled dialog would already have cost the user the layout. The lookup and the question therefore both come before the call to Remove, and a cancelled question returns from Exec with nothing touched. That also extends the promise in the header comment, that any result other than OK leaves the instance unchanged, to the second dialog.

Moving the lookup has a side effect I am happy with. FindRelatedTransaction receives the parent, and it now runs while the layoutContent element is still a child of it. I expect it to resolve the transaction from the parent and its ancestors, so that one child should probably not matter, but this deserves a check against the helper. If the lookup fails, it now fails before the instance has been altered.

An empty choice needs a decision. The present rule always leaves at least one column visible as long as the level has attributes, and a table with every column hidden is of little use. I disable OK when the last check mark goes. ItemCheck is raised before the new state is stored, so the handler takes the current count and adds or subtracts one according to NewValue. It is attached after the list is filled, so the initial check marks do not set it off.

A level without attributes should be rare, but it should not become a dead end. The list is then empty, ItemCheck never fires, and OK keeps its enabled default. Confirming gives an empty set and an empty attributes element, which is what the present loop produces for such a level too.

The choice travels as a set of positions and not of names. The same list of transaction attributes fills the dialog and drives the loop that writes the items, and the check list is not sorted, so position i means the same column in both places. That avoids any matching on text. Null stands for a cancelled dialog, which keeps it apart from the empty set described above.

I build the form in a private method, since it holds one list, a heading and two buttons and nothing else has a use for it. The title reuses the command's own Text, which comes from Messages. The heading and button captions are plain strings; moving them into the resources would be a reasonable later step. I refer to the form types through an alias for System.Windows.Forms, because so many namespaces are imported here that a bare Form, Label or Button could turn out ambiguous.

Nothing changes for the code that creates the command: the editor helper constructs it with the element as its single argument, and I add no constructor or public member. The prompt sits inside the branch for a LayoutContent element, so an element of another type does not reach it. Two comments need attention: the header has to mention the second dialog, and the explanation of the default rule has to sit with the code that now computes the initial check marks.

Tests should pin down the outcomes more than the look of the form. Confirming without touching anything must give false, true, false for the B case and true, false, false without description attributes. A changed selection must land in both AllowRuntimeColumnSelection and showInExtraSmall. Cancelling must leave the same layoutContent element under its parent with no attributes element beside it, and clearing every box must make OK unavailable until one is checked again. Since the dialog is modal, this is probably a manual check in the editor at first.

@@ -2,8 +2,9 @@
  * Lets the user pick a grid render mode in a dialog and rewrites the selected pattern instance
  * element to match. Choosing a dynamic layout leaves a layoutContent element that points at the
  * chosen layout. Choosing the basic responsive table replaces a LayoutContent element with an
- * attributes element filled from the related transaction. Any dialog result other than OK leaves
- * the instance unchanged.
+ * attributes element filled from the related transaction, after a second dialog in which the user
+ * picks the visible columns. Any result other than OK in either dialog leaves the instance
+ * unchanged.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -32,16 +33,69 @@
 using System.Xml.Linq;
 using Jalnora.Packages.Patterns.Custom;
 using GarmeLin.GarroTix.Constants;
+using WinForms = System.Windows.Forms;
 
 namespace GarmeLin.GarroTix.Editor
 {
 	class CommandChangeGridLayout : PatternEditorCommand
 	{
+		// Heading of the column list shown when the basic responsive table is chosen.
+		private const string VisibleColumnsCaption = "Visible columns:";
+
 		public override string Text
 		{
 			get
 			{
 				return Messages.CmdChangeGridLayout;
+			}
+		}
+
+		// Asks which of the given columns are visible. Returns the positions of the checked
+		// columns, or null when the dialog is closed with anything other than OK.
+		private HashSet<int> SelectVisibleColumns(List<TransactionAttribute> columns)
+		{
+			using (WinForms.Form dialog = new WinForms.Form())
+			{
+				var list = new WinForms.CheckedListBox { Dock = WinForms.DockStyle.Fill, CheckOnClick = true, IntegralHeight = false };
+				var caption = new WinForms.Label { Text = VisibleColumnsCaption, Dock = WinForms.DockStyle.Top };
+				var ok = new WinForms.Button { Text = "OK", DialogResult = WinForms.DialogResult.OK };
+				var cancel = new WinForms.Button { Text = "Cancel", DialogResult = WinForms.DialogResult.Cancel };
+				var buttons = new WinForms.FlowLayoutPanel
+				{
+					Dock = WinForms.DockStyle.Bottom,
+					FlowDirection = WinForms.FlowDirection.RightToLeft,
+					AutoSize = true,
+					AutoSizeMode = WinForms.AutoSizeMode.GrowAndShrink
+				};
+
+				// If any description attribute exists, only description attributes start checked;
+				// otherwise only the first attribute does. For example, attributes A, B and C
+				// with only B a description attribute give false, true, false; with no
+				// description attribute they give true, false, false.
+				bool hasDescriptionAttributes = columns.Any(att => att.IsDescriptionAttribute);
+				for (int i = 0; i < columns.Count; i++)
+				{
+					bool visible = hasDescriptionAttributes ? columns[i].IsDescriptionAttribute : i == 0;
+					list.Items.Add(columns[i].Attribute.Name, visible);
+				}
+
+				// ItemCheck is raised before the new state is stored, so the count is adjusted
+				// here. OK is unavailable while no column is checked.
+				list.ItemCheck += (sender, e) =>
+					ok.Enabled = list.CheckedItems.Count + (e.NewValue == WinForms.CheckState.Checked ? 1 : -1) > 0;
+
+				buttons.Controls.AddRange(new WinForms.Control[] { cancel, ok });
+				dialog.Controls.AddRange(new WinForms.Control[] { list, caption, buttons });
+				dialog.Text = this.Text;
+				dialog.StartPosition = WinForms.FormStartPosition.CenterScreen;
+				dialog.MinimizeBox = false;
+				dialog.MaximizeBox = false;
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+
+				return dialog.ShowDialog() == WinForms.DialogResult.OK
+					? new HashSet<int>(list.CheckedIndices.Cast<int>())
+					: null;
 			}
 		}
 
@@ -93,31 +147,33 @@
 					if (this.BaseElement.Type == "LayoutContent")
 					{
 						var parent = this.BaseElement.Parent;
+
+						// Columns come only from the root level of the transaction related to the
+						// parent, so attributes of nested levels are neither offered nor added.
+						TransactionLevel level = ResolversHelper.FindRelatedTransaction(parent).Structure.Root;
+						List<TransactionAttribute> columns = level.Attributes.ToList();
+
+						// The user is asked before the first change to the instance, so cancelling
+						// leaves the layoutContent element in place.
+						HashSet<int> visibleColumns = SelectVisibleColumns(columns);
+						if (visibleColumns == null)
+						{
+							return;
+						}
+
 						// The layoutContent element is removed, and an empty attributes element is
 						// added under the same parent and filled below.
 						parent.Children.Remove((PatternInstanceElement)this.BaseElement);
 						var attributes = parent.Children.AddNewElement("attributes");
 
-						// Columns come only from the root level of the transaction related to the
-						// parent, so attributes of nested levels are not added.
-						TransactionLevel level = ResolversHelper.FindRelatedTransaction(parent).Structure.Root;
-						bool hasDescriptionAttributes = level.Attributes.Any(att => att.IsDescriptionAttribute);
-						bool isFirstAttribute = true;
-
-						foreach (TransactionAttribute att in level.Attributes)
+						for (int i = 0; i < columns.Count; i++)
 						{
+							TransactionAttribute att = columns[i];
 							var attributeItem = attributes.Children.AddNewElement("attribute");
-							// If any description attribute exists, only description attributes are
-							// visible; otherwise only the first attribute is. For example,
-							// attributes A, B and C with only B a description attribute give
-							// false, true, false; with no description attribute they give true,
-							// false, false.
-							bool visible = hasDescriptionAttributes ? att.IsDescriptionAttribute : isFirstAttribute;
+							bool visible = visibleColumns.Contains(i);
 							attributeItem.Attributes.SetPropertyValue("attribute", att.Attribute);
 							attributeItem.Attributes.SetPropertyValue("AllowRuntimeColumnSelection", visible);
 							attributeItem.Attributes.SetPropertyValue("showInExtraSmall", visible);
-
-							isFirstAttribute = false;
 						}
 					}
 				}
